The hover state announces when the pointer leaves a lane, but never when it arrives on one. Anything reacting to the whole lane must combine both spot signals itself. Announce arrival once per visit, and let code ask whether the pointer is over the lane.

The hover state has an enter and an exit signal for each spot, but at lane level only ExitLane. With the pointer outside, SetOverBackSpot(true) sends EnterBackSpot and nothing else. A listener that cares about the lane as a whole has to subscribe to both spot signals and check the other spot's flag to tell a real arrival from a slide between spots. The class already holds both flags, so that decision belongs here, next to the one that sends ExitLane.

I add an EnterLane signal and an IsOverLane property that is true when either spot is hovered. Each setter notes IsOverLane before it writes its flag, because afterwards the answer is always true on entry. EnterLane goes out after the flag is written, so a listener reading the state sees the new position, and before the spot's own signal, so that the lane encloses the spot: lane in, spot in, spot out, lane out. Sending it before the assignment would need no local variable, but listeners would then read a stale state. The exit check now reads IsOverLane, which is the same condition as testing both flags.

From outside, SetOverBackSpot(true) now gives EnterLane and then EnterBackSpot. If SetOverFrontSpot(true) follows while the back spot is still hovered, only EnterFrontSpot is sent, as today. Leaving one of two hovered spots still sends only that spot's exit, and leaving the last one still ends with ExitLane. The existing signals keep their order among themselves, so current listeners get what they get now.

One case deserves care. The hover controller updates the back spot before the front one, so a pointer that jumps from back to front within one update already produces ExitBackSpot, ExitLane and EnterFrontSpot. EnterLane now falls between the last two, which keeps enter and exit paired; suppressing the pair would mean setting both spots together, and that changes when ExitLane fires. Tests should pin the order on arrival, the silence of EnterLane when a second spot is entered, the back-to-front sequence, and that IsOverLane is already true inside an EnterLane listener.

@@ -67,16 +67,19 @@
 
 	/// <summary>
 	/// Which part of the lane the pointer is over; each change is sent once, on entering or
-	/// leaving.
+	/// leaving. Entering the lane is sent before entering its spot, leaving the lane after leaving
+	/// its spot.
 	/// </summary>
 	public class LaneHoverState
 	{
+		public readonly Signal EnterLane = new Signal();
 		public readonly Signal ExitLane = new Signal();
 		public readonly Signal EnterBackSpot = new Signal();
 		public readonly Signal ExitBackSpot = new Signal();
 		public readonly Signal EnterFrontSpot = new Signal();
 		public readonly Signal ExitFrontSpot = new Signal();
 
+		public bool IsOverLane { get { return IsOverBackSpot || IsOverFrontSpot; } }
 		public bool IsOverBackSpot { get; private set; }
 		public bool IsOverFrontSpot { get; private set; }
 
@@ -92,7 +95,9 @@
 			{
 				return;
 			}
+			bool wasOverLane = IsOverLane;
 			IsOverBackSpot = isOver;
+			SendEnterLaneIfOutside(isOver, wasOverLane);
 			(isOver ? EnterBackSpot : ExitBackSpot).Dispatch();
 			SendExitLaneIfOutside(isOver);
 		}
@@ -103,14 +108,24 @@
 			{
 				return;
 			}
+			bool wasOverLane = IsOverLane;
 			IsOverFrontSpot = isOver;
+			SendEnterLaneIfOutside(isOver, wasOverLane);
 			(isOver ? EnterFrontSpot : ExitFrontSpot).Dispatch();
 			SendExitLaneIfOutside(isOver);
 		}
 
+		private void SendEnterLaneIfOutside(bool enteredSpot, bool wasOverLane)
+		{
+			if (enteredSpot && !wasOverLane)
+			{
+				EnterLane.Dispatch();
+			}
+		}
+
 		private void SendExitLaneIfOutside(bool enteredSpot)
 		{
-			if (!enteredSpot && !IsOverBackSpot && !IsOverFrontSpot)
+			if (!enteredSpot && !IsOverLane)
 			{
 				ExitLane.Dispatch();
 			}
